Every field multiplication allocates its own wide buffer and two lookup tables. Inversion runs a long chain of multiplications and squarings, so a single inversion throws away dozens of short-lived arrays. The multiplication also walks the input words in two separate passes and shifts the partial product in both, which is more shifting than the result needs.

Make inversion get by with one set of working memory, and make multiplication do its work in a single pass. Results, exceptions, the public methods and the freedom to pass the same array as input and output must all stay as they are.

The cost sits in MultiplyCore and in the way Invert uses it. Each call to MultiplyCore creates a 144-word array for table and a second array of the same length for shifted, fills both, uses them for one product and drops them. Multiply adds a fresh wide buffer tt on top of that. For one isolated product this is tolerable, but Invert never runs one isolated product.

The chain in Invert contains twelve calls to Multiply and ten calls to SquareN, plus three calls to Square at the start. Twelve multiplications at 144 + 144 + 18 words come to 3672 words, or 29376 bytes, before array headers. Each SquareN call allocates another 18-word buffer. All of it is garbage as soon as the call returns, and the steps run strictly one after another, so no two of these buffers are ever needed at the same time.

The second cost is the shifting. MultiplyCore first handles the odd-indexed words of x, adding them at word j - 1 and shifting sixteen words of zz by 8 bits after every byte round. Then it handles the even-indexed words, with seven more shifts over eighteen words. That is fifteen multi-word shifts, and the first eight exist only because the odd words go in one word too low. If every word j is added at word j directly, both groups need the same seven shifts and can share them.

I check that equivalence on a small input. Take x with only x[1] equal to 1, and y with only y[0] equal to 1. Today the odd pass finds low equal to 1 at k = 0 and sets zz[0] to 1. The shift after that round makes it 256, and the seven shifts of the even pass move it up another 56 bits, so it ends as zz[1] equal to 1. In the single pass, the k = 0 round XORs 1 straight into zz[1], no shift follows, and the result is again zz[1] equal to 1.

The general argument is the same. A byte taken at position k from an odd word is shifted by k + 8 bits in the first pass and by 56 bits in the second. That makes k + 64 bits from word j - 1, which is k bits from word j. The single pass gives exactly k bits from word j. The table entries are the same in both versions, so the wide value itself is identical, even before Reduce sees it.

I also have to be sure that the single pass cannot push bits out of zz. An entry in the second table reaches at most bit 574, because it is a 571-bit element moved up by 4. Added at word 8 and then shifted by 56 bits, it reaches bit 512 + 574 + 56 = 1142. The buffer holds 1152 bits, so no shift drops anything, and the last round still has no shift after it.

For the memory, I let the code that owns a sequence of operations supply the working arrays. A private form of Multiply takes tt and tables, and a private form of SquareN takes tt. The public methods keep their signatures and simply allocate for a single call. Invert allocates one wide buffer and one table array and passes them down the whole chain, so the 3672 words for its multiplications become 306, and the squarings use the same wide buffer.

A static buffer would save even more, but it would make every operation unsafe when two threads compute at once, and nothing about these static methods warns a caller of that. A thread-static buffer avoids the race but keeps memory alive for each thread and hides state behind methods that have none today. Passing the arrays explicitly keeps ownership obvious. Keeping a prepared table between multiplications does not help Invert either, because the second operand is a new value at nearly every step.

I join the two tables in one array of 288 words, with the 4-bit-shifted copy starting at word 144. Then there is only one array to pass and one length to get right. For x[0] equal to 48 and y equal to 1, the k = 0 round has low equal to 0 and high equal to 3. Today that reads shifted from word 27, where 3 shifted by 4 gives 48. In the joined array the same entry starts at word 171 and holds the same 48.

Reuse brings one real hazard, which is stale contents. MultiplyCore XORs into zz and shifts it, so it relies on zz starting at zero. Suppose 1 times 1 is computed twice in the same buffer without clearing. The first product leaves zz[0] equal to 1, the seven shifts of the second move that bit up to bit 56, and the second result is 2^56 + 1 instead of 1. So MultiplyCore clears the eighteen words itself, and callers have nothing to remember.

The tables need the same care. Entry 0 is never written by the doubling loop and must be zero, and the shift helper has so far always written into a zeroed destination. I clear the whole table array before filling it, so the helper meets the same starting state as before and I need no assumption about whether it overwrites. A one-off Multiply therefore clears a fresh array once more than strictly necessary. That is small next to the shifts that go away. The four-bit ypr call now has its source and destination in one array, as the one-bit call already does, and the two ranges do not overlap. It is still worth checking that the helper writes only the length it is given.

SquareN needs no clearing. Its loop already runs Spread and Reduce repeatedly over one tt, so Spread must overwrite the buffer fully. That lets the squarings in Invert share the wide buffer with the multiplications, whatever the previous step left there. The three opening squarings become SquareN with a count of 1, where the loop condition --n > 0 fails at once and exactly one squaring is done.

Aliasing has to survive, because Invert depends on calls such as Multiply(t0, t1, t0). The product still forms entirely in tt, and only Reduce writes z, so z may be either input. The working arrays must be separate from the operands, which holds in Invert because it allocates them itself. The class is sealed, so no other class can call the protected MultiplyCore and its extra parameter breaks nobody. The field element code calls Multiply, SquareN and Invert with the same arguments as before, and those calls still bind to the public forms.

A test should compare Multiply with a slow bit-by-bit product for random elements, and for elements with a single bit set in an odd word, in an even word and at bit 570. It should repeat the comparison with z the same array as x and then as y. For Invert, it should check that x times its inverse is 1 for several values in a row, that an input array is left unchanged when z is a different array, and that zero still throws InvalidOperationException. MultiplyAccumulate deserves a case with a non-zero zz, since the clearing must hit only its temporary buffer and never the running sum.

@@ -3,12 +3,20 @@
  * word first and only the low 59 bits of the top word used (8 × 64 + 59 = 571). Addition is
  * word-wise XOR. Multiply, Square and SquareN first form an 18-word double-length value, and
  * Reduce folds it back to 9 words. Invert is a fixed chain of SquareN and Multiply calls, Sqrt
- * repeats Spread and Reduce, and FromBytes ends in Multiply and Add.
+ * repeats Spread and Reduce, and FromBytes ends in Multiply and Add. The private forms of
+ * Multiply and SquareN work in arrays handed to them, so that Invert allocates its working
+ * memory once for the whole chain.
  */
 using System;
 
 internal sealed class BinaryFieldArithmetic
 {
+	// One multiplication table has 16 entries of nine words each.
+	private const int TableWords = 16 * 9;
+
+	// MultiplyCore works with two such tables, held one after the other in a single array.
+	private const int TablesLength = 2 * TableWords;
+
 	private static readonly ulong[] oddFactor;
 
 	public static void Add(ulong[] x, ulong[] y, ulong[] z)
@@ -88,7 +96,9 @@
 	/// <summary>
 	/// Throws InvalidOperationException when WordArray2.lsj(x) is true. The chain reuses partial
 	/// powers: t2 holds x squared until its first multiply, then the product after the 15-fold
-	/// squaring, which is used again in the last step, so the steps cannot be reordered.
+	/// squaring, which is used again in the last step, so the steps cannot be reordered. Every step
+	/// works in the same tt and tables, which is safe because no step needs what an earlier one
+	/// left there.
 	/// </summary>
 	public static void Invert(ulong[] x, ulong[] z)
 	{
@@ -99,48 +109,58 @@
 		ulong[] t0 = WordArray2.lsi();
 		ulong[] t1 = WordArray2.lsi();
 		ulong[] t2 = WordArray2.lsi();
-		Square(x, t2);
-		Square(t2, t0);
-		Square(t0, t1);
-		Multiply(t0, t1, t0);
-		SquareN(t0, 2, t1);
-		Multiply(t0, t1, t0);
-		Multiply(t0, t2, t0);
-		SquareN(t0, 5, t1);
-		Multiply(t0, t1, t0);
-		SquareN(t1, 5, t1);
-		Multiply(t0, t1, t0);
-		SquareN(t0, 15, t1);
-		Multiply(t0, t1, t2);
-		SquareN(t2, 30, t0);
-		SquareN(t0, 30, t1);
-		Multiply(t0, t1, t0);
-		SquareN(t0, 60, t1);
-		Multiply(t0, t1, t0);
-		SquareN(t1, 60, t1);
-		Multiply(t0, t1, t0);
-		SquareN(t0, 180, t1);
-		Multiply(t0, t1, t0);
-		SquareN(t1, 180, t1);
-		Multiply(t0, t1, t0);
-		Multiply(t0, t2, z);
+		ulong[] tt = WordArray2.lsj();
+		ulong[] tables = new ulong[TablesLength];
+		SquareN(x, 1, t2, tt);
+		SquareN(t2, 1, t0, tt);
+		SquareN(t0, 1, t1, tt);
+		Multiply(t0, t1, t0, tt, tables);
+		SquareN(t0, 2, t1, tt);
+		Multiply(t0, t1, t0, tt, tables);
+		Multiply(t0, t2, t0, tt, tables);
+		SquareN(t0, 5, t1, tt);
+		Multiply(t0, t1, t0, tt, tables);
+		SquareN(t1, 5, t1, tt);
+		Multiply(t0, t1, t0, tt, tables);
+		SquareN(t0, 15, t1, tt);
+		Multiply(t0, t1, t2, tt, tables);
+		SquareN(t2, 30, t0, tt);
+		SquareN(t0, 30, t1, tt);
+		Multiply(t0, t1, t0, tt, tables);
+		SquareN(t0, 60, t1, tt);
+		Multiply(t0, t1, t0, tt, tables);
+		SquareN(t1, 60, t1, tt);
+		Multiply(t0, t1, t0, tt, tables);
+		SquareN(t0, 180, t1, tt);
+		Multiply(t0, t1, t0, tt, tables);
+		SquareN(t1, 180, t1, tt);
+		Multiply(t0, t1, t0, tt, tables);
+		Multiply(t0, t2, z, tt, tables);
 	}
 
 	/// <summary>
 	/// The product is formed in a fresh wide buffer and only Reduce writes z, so z may be x or y.
-	/// Invert relies on this in calls such as Multiply(t0, t1, t0).
 	/// </summary>
 	public static void Multiply(ulong[] x, ulong[] y, ulong[] z)
 	{
-		ulong[] tt = WordArray2.lsj();
-		MultiplyCore(x, y, tt);
+		Multiply(x, y, z, WordArray2.lsj(), new ulong[TablesLength]);
+	}
+
+	/// <summary>
+	/// Form of Multiply for a run of products. tt is a wide buffer and tables has TablesLength
+	/// words; both may hold anything on entry, but neither may be x, y or z. As only Reduce writes
+	/// z, z may still be x or y, and Invert relies on this where t0 is both factor and result.
+	/// </summary>
+	private static void Multiply(ulong[] x, ulong[] y, ulong[] z, ulong[] tt, ulong[] tables)
+	{
+		MultiplyCore(x, y, tt, tables);
 		Reduce(tt, z);
 	}
 
 	public static void MultiplyAccumulate(ulong[] x, ulong[] y, ulong[] zz)
 	{
 		ulong[] tt = WordArray2.lsj();
-		MultiplyCore(x, y, tt);
+		MultiplyCore(x, y, tt, new ulong[TablesLength]);
 		AddWide(zz, tt, zz);
 	}
 
@@ -219,7 +239,15 @@
 
 	public static void SquareN(ulong[] x, int n, ulong[] z)
 	{
-		ulong[] tt = WordArray2.lsj();
+		SquareN(x, n, z, WordArray2.lsj());
+	}
+
+	/// <summary>
+	/// Form of SquareN for a run of operations. tt is a wide buffer that Spread overwrites on each
+	/// pass, so it may hold anything on entry. z may be x.
+	/// </summary>
+	private static void SquareN(ulong[] x, int n, ulong[] z, ulong[] tt)
+	{
 		Spread(x, tt);
 		Reduce(tt, z);
 		while (--n > 0)
@@ -239,48 +267,48 @@
 	}
 
 	/// <summary>
-	/// Entry k of table, at word 9k, holds y times the 4-bit polynomial k. It is made by shifting
-	/// entry k/2 left one bit and reducing, and the odd neighbour is that entry XOR y. For example,
-	/// entry 1 gives entries 2 and 3. shifted holds the table 4 bits higher, so each byte of x
-	/// picks a low-nibble and a high-nibble entry.
-	/// </summary>
-	protected static void MultiplyCore(ulong[] x, ulong[] y, ulong[] zz)
-	{
-		ulong[] table = new ulong[144];
-		Array.Copy(y, 0, table, 9, 9);
-		int offset = 0;
-		for (int i = 7; i > 0; i--)
-		{
-			offset += 18;
-			ShiftOps.ypr(9, table, offset >> 1, 0ul, table, offset);
-			ReduceAt(table, offset);
-			AddSegments(table, 9, table, offset, table, offset + 9);
-		}
-		ulong[] shifted = new ulong[table.Length];
-		ShiftOps.ypr(table.Length, table, 0, 4, 0ul, shifted, 0);
+	/// Fills both tables for the factor y. Entry k of the first table, at word 9k, holds y times
+	/// the 4-bit polynomial k. It is made by shifting entry k/2 left one bit and reducing, and the
+	/// odd neighbour is that entry XOR y. For example, entry 1 gives entries 2 and 3. The second
+	/// table starts at word TableWords and holds the first one 4 bits higher.
+	/// </summary>
+	private static void BuildTables(ulong[] y, ulong[] tables)
+	{
+		// Entry 0 is never written below and has to be zero, whatever an earlier product left.
+		Array.Clear(tables, 0, TablesLength);
+		Array.Copy(y, 0, tables, 9, 9);
+		for (int offset = 18; offset < TableWords; offset += 18)
+		{
+			ShiftOps.ypr(9, tables, offset >> 1, 0ul, tables, offset);
+			ReduceAt(tables, offset);
+			AddSegments(tables, 9, tables, offset, tables, offset + 9);
+		}
+		ShiftOps.ypr(TableWords, tables, 0, 4, 0ul, tables, TableWords);
+	}
+
+	/// <summary>
+	/// Writes to zz the 18-word value that Reduce folds to the product of x and y. Each byte of x
+	/// picks a low-nibble entry from the first table and a high-nibble entry from the second. zz and
+	/// tables are cleared here, so the caller may pass arrays that were used before, but they must
+	/// not be x or y.
+	/// </summary>
+	protected static void MultiplyCore(ulong[] x, ulong[] y, ulong[] zz, ulong[] tables)
+	{
+		BuildTables(y, tables);
+		Array.Clear(zz, 0, 18);
 		uint mask = 15u;
-		// Odd-indexed words of x are added at word j - 1. The eight 8-bit shifts after their byte
-		// rounds total 64 bits, one word, which moves them to word j; even words follow with no
-		// shift after the last byte.
+		// Each round takes one byte from every word of x, highest byte first, and adds its entries
+		// at word j. The shifts between rounds then move the byte taken at k up by k bits in all.
+		// An entry reaches bit 574 at most, so the top bit is 512 + 574 + 56 = 1142, which is
+		// inside the 1152 bits of zz, and no shift loses anything.
 		for (int k = 56; k >= 0; k -= 8)
 		{
-			for (int j = 1; j < 9; j += 2)
+			for (int j = 0; j < 9; j++)
 			{
 				uint bits = (uint)(x[j] >> k);
-				uint low = bits & mask;
-				uint high = bits >> 4 & mask;
-				AddSegmentsTo(table, 9 * (int)low, shifted, 9 * (int)high, zz, j - 1);
-			}
-			ShiftOps.ypr(16, zz, 0, 8, 0ul);
-		}
-		for (int k = 56; k >= 0; k -= 8)
-		{
-			for (int j = 0; j < 9; j += 2)
-			{
-				uint bits = (uint)(x[j] >> k);
-				uint low = bits & mask;
-				uint high = bits >> 4 & mask;
-				AddSegmentsTo(table, 9 * (int)low, shifted, 9 * (int)high, zz, j);
+				int low = 9 * (int)(bits & mask);
+				int high = TableWords + 9 * (int)(bits >> 4 & mask);
+				AddSegmentsTo(tables, low, tables, high, zz, j);
 			}
 			if (k > 0)
 			{
